Nothing can clear saved progress. A level's best star count only ever goes up. A world's opened levels and the opened worlds only ever grow. So a player who wants to replay a world from the start, or start the whole game over, is stuck with the old stars and unlocks. Testers have the same problem.

Both options are wanted:
- Reset one world: its levels, its stars and its share of the game total go back to nothing. Worlds already opened stay open.
- Reset the whole game: everything goes back to a first launch.

Menus on screen should show the result.

The class stores all progress in PlayerPrefs under a handful of keys: one best-star entry per level, one star total per world, one game total, one opened-level index per world and one opened-world index. Every write path only moves values upward. In updateNbStarForLevel, a new count that is not above the stored one returns at once. When it is above, the level entry is overwritten and both totals grow by the difference. updateMaxLevel and the two MAX_WORLD writers likewise only store a value greater than what is already there.

That is the right behaviour while playing. But it means there is no way back. Take world 2 with level 1 at 3 stars and level 2 at 2 stars, so WORLD2_NB_STAR is 5 and GAME_NB_STAR is, say, 8. Replaying level 1 and taking 1 star calls updateNbStarForLevel(2, 1, 1). Since 1 <= 3, it returns and nothing moves. The game manager also calls updateNbStarForLevel with 0 stars, and that can never lower anything either. A player who wants a fresh run of a world has no path to one, and neither does anyone testing the unlock rules.

I want two operations on the class. The first clears one world. It deletes that world's level-star keys, its star total and its opened-level index, and takes its stars off the game total. The second clears everything: every world as above, then GAME_NB_STAR and MAX_WORLD. Deleting rather than writing zeros fits the way every read in the class already uses a default of 0. An absent key and a zero behave the same, and after a full reset the storage looks like a first launch.

The world reset deliberately leaves MAX_WORLD alone. Worlds are opened by two separate rules: winning the previous world's last level, and the star total divided by NB_STAR_TO_UNLOCK_WORLD. Working out which rule opened a world, and whether it should close again, would guess at intent the stored data does not record. Closing a world the player has reached also seems more surprising than helpful. So resetting world 2 keeps world 3 open if it was open. The note in the reset's summary says so.

The reset keys must match the keys the writers use character for character. A typo in a reset would quietly leave progress behind. Right now every key is built inline with string concatenation in each method. I plan to move the key building into a few private static helpers, levelNbStarKey, worldNbStarKey and maxLevelKey, plus two constants for GAME_NB_STAR and MAX_WORLD. The existing writers and the new reset code will then share one definition of each key. The helpers return exactly the strings the inline code builds today, such as "WORLD" + _world + "LEVEL" + _level + "_NB_STAR". Saved data therefore stays readable and nothing a player already has is lost. They are private, so no caller sees them.

For the ranges I rely on what the class already implies. Worlds and levels are 1-based, per the class summary. updateMaxWorldAfterWorldWon treats NB_LEVEL_PER_WORLD as a world's last level. So the level loop runs from 1 to NB_LEVEL_PER_WORLD inclusive, and the world loop from 1 to ZaltevikGameManager.NB_WORLD inclusive.

A world number outside 1..NB_WORLD passed to the single-world reset will simply do nothing. That keeps a bad menu index from subtracting some unrelated count from the game total.

The subtraction from GAME_NB_STAR clamps at zero. With consistent data the game total is always at least any single world's total, because both grow by the same improvement in updateNbStarForLevel. Still, PlayerPrefs can be edited by hand or left inconsistent by an older build, and a negative total would make the division in updateMaxWorldFromGameNbStar behave oddly. Clamping costs one comparison.

For the full reset I reuse the per-world clearing helper and then delete GAME_NB_STAR and MAX_WORLD outright. The subtractions done along the way are wasted work, but they keep a single code path for clearing a world's keys. With MAX_WORLD gone, it reads as 0, so only world tile 0 opens, following the "tile i opens when i <= it" rule in the class comment. Likewise a deleted WORLD{w}MAX_LEVEL leaves only the first level tile of that world open.

After either reset, any menu on screen should stop showing the old stars and unlocks. The menus already call StartGetProfile when they start, and that is the refresh path that redraws both selection screens from PlayerPrefs. So both resets end by calling it rather than inventing a second refresh. It briefly shows the loading status, which is acceptable for an explicit reset. The menu fields are only set by the screens themselves, so when no menu is open the refresh touches nothing.

One thing still to check is that updateLevelSelectionScreen and updateWorldSelectionScreen set every tile from the stored values, including relocking ones above the limit, rather than only unlocking. If they only unlock, tiles would look open until the scene reloads, although the stored progress would already be correct.

Going back to the earlier numbers: world 2 at 3 + 2 stars, WORLD2_NB_STAR 5, GAME_NB_STAR 8, WORLD2MAX_LEVEL 2. After resetWorldProgress(2), GAME_NB_STAR is 3 and the two level entries, WORLD2_NB_STAR and WORLD2MAX_LEVEL are gone, so only the first level tile of world 2 is open. Replaying level 1 for 1 star now stores 1 and raises both totals by 1, to 1 and 4. After resetAllProgress, every one of these keys reads 0 again.

Tests should pin down several things. The key strings are unchanged, so values written before the refactor are read back by the same methods. A world reset lowers GAME_NB_STAR by exactly that world's total and never below zero. A world reset leaves MAX_WORLD and other worlds' keys untouched. An out-of-range world changes nothing. After a full reset every progress key reads back as 0. Finally, updateNbStarForLevel after a reset stores a count lower than the old best.

The class summary gains a sentence saying progress can be cleared per world or for the whole game. The key list in it stays accurate because the stored names do not change.

@@ -8,7 +8,8 @@
 /// ZaltevikGameManager. Kept across scenes.
 /// Keys: WORLD{w}LEVEL{l}_NB_STAR (best stars of a level), WORLD{w}_NB_STAR and GAME_NB_STAR
 /// (totals), WORLD{w}MAX_LEVEL (level tile i opens when i <= it), MAX_WORLD (world tile i opens
-/// when i <= it).
+/// when i <= it). Progress can be cleared for one world or for the whole game, and the menus
+/// on screen then show it.
 /// </summary>
 public class ZaltevikAccountDataManager : MonoBehaviour
 {
@@ -23,6 +24,25 @@
 	// Set by the menu screens; a scene load destroys them and they then compare == null.
 	private ZaltevikMenuLevel mMenuLevel;
 	private ZaltevikMenuWorld mMenuWorld;
+	
+	// PlayerPrefs keys, shared by the writers and the resets so that both always match.
+	private const string GAME_NB_STAR_KEY = "GAME_NB_STAR";
+	private const string MAX_WORLD_KEY = "MAX_WORLD";
+	
+	private static string levelNbStarKey(int _world, int _level)
+	{
+		return "WORLD" + _world + "LEVEL" + _level + "_NB_STAR";
+	}
+	
+	private static string worldNbStarKey(int _world)
+	{
+		return "WORLD" + _world + "_NB_STAR";
+	}
+	
+	private static string maxLevelKey(int _world)
+	{
+		return "WORLD" + _world + "MAX_LEVEL";
+	}
 	
 	private static ZaltevikAccountDataManager g_Instance = null;
 	public static ZaltevikAccountDataManager instance
@@ -102,7 +122,7 @@
 	// Keeps the level's best star count; the world and game totals grow by the improvement only.
 	public void updateNbStarForLevel(int _world, int _level, int _nbStar)
 	{
-		string levelKey = "WORLD" + _world + "LEVEL" + _level + "_NB_STAR";
+		string levelKey = levelNbStarKey(_world, _level);
 		int oldNbStar = PlayerPrefs.GetInt(levelKey, 0);
 		if(_nbStar <= oldNbStar)
 		{
@@ -111,15 +131,15 @@
 		int improvement = _nbStar - oldNbStar;
 		PlayerPrefs.SetInt(levelKey, _nbStar);
 		
-		string worldKey = "WORLD" + _world + "_NB_STAR";
+		string worldKey = worldNbStarKey(_world);
 		PlayerPrefs.SetInt(worldKey, PlayerPrefs.GetInt(worldKey, 0) + improvement);
-		PlayerPrefs.SetInt("GAME_NB_STAR", PlayerPrefs.GetInt("GAME_NB_STAR", 0) + improvement);
+		PlayerPrefs.SetInt(GAME_NB_STAR_KEY, PlayerPrefs.GetInt(GAME_NB_STAR_KEY, 0) + improvement);
 	}
 	
 	// Level l done: the tile of index l (level l+1) opens.
 	public void updateMaxLevel(int _world, int _level)
 	{
-		string key = "WORLD" + _world + "MAX_LEVEL";
+		string key = maxLevelKey(_world);
 		if(_level > PlayerPrefs.GetInt(key, 0))
 		{
 			PlayerPrefs.SetInt(key, _level);
@@ -134,9 +154,9 @@
 		{
 			return;
 		}
-		if(_world > PlayerPrefs.GetInt("MAX_WORLD", 0))
-		{
-			PlayerPrefs.SetInt("MAX_WORLD", _world);
+		if(_world > PlayerPrefs.GetInt(MAX_WORLD_KEY, 0))
+		{
+			PlayerPrefs.SetInt(MAX_WORLD_KEY, _world);
 		}
 		ZaltevikGameManager.gameState = ZaltevikGameManager.GAME_STATE.WON_WORLD;
 	}
@@ -144,15 +164,67 @@
 	// Every NB_STAR_TO_UNLOCK_WORLD stars in the game open one more world, up to the last one.
 	public void updateMaxWorldFromGameNbStar()
 	{
-		int maxWorld = PlayerPrefs.GetInt("GAME_NB_STAR", 0) / ZaltevikGameManager.NB_STAR_TO_UNLOCK_WORLD;
+		int maxWorld = PlayerPrefs.GetInt(GAME_NB_STAR_KEY, 0) / ZaltevikGameManager.NB_STAR_TO_UNLOCK_WORLD;
 		if(maxWorld > ZaltevikGameManager.NB_WORLD - 1)
 		{
 			maxWorld = ZaltevikGameManager.NB_WORLD - 1;
 		}
-		if(maxWorld > PlayerPrefs.GetInt("MAX_WORLD", 0))
-		{
-			PlayerPrefs.SetInt("MAX_WORLD", maxWorld);
-		}
+		if(maxWorld > PlayerPrefs.GetInt(MAX_WORLD_KEY, 0))
+		{
+			PlayerPrefs.SetInt(MAX_WORLD_KEY, maxWorld);
+		}
+	}
+	
+	#endregion
+	
+	#region Reset
+	
+	/// <summary>
+	/// Clears the saved progress of one world (1-based): its levels' stars, its star total and
+	/// its opened levels. The game total loses the world's stars. Worlds already opened stay
+	/// open. A world out of range changes nothing. Menus on screen are refreshed.
+	/// </summary>
+	public void resetWorldProgress(int _world)
+	{
+		if(_world < 1 || _world > ZaltevikGameManager.NB_WORLD)
+		{
+			return;
+		}
+		clearWorldProgress(_world);
+		StartGetProfile();
+	}
+	
+	/// <summary>
+	/// Clears the saved progress of every world and the game totals, as on a first launch: only
+	/// the first world and each world's first level are open. Menus on screen are refreshed.
+	/// </summary>
+	public void resetAllProgress()
+	{
+		for(int world = 1; world <= ZaltevikGameManager.NB_WORLD; world++)
+		{
+			clearWorldProgress(world);
+		}
+		PlayerPrefs.DeleteKey(GAME_NB_STAR_KEY);
+		PlayerPrefs.DeleteKey(MAX_WORLD_KEY);
+		StartGetProfile();
+	}
+	
+	private void clearWorldProgress(int _world)
+	{
+		string worldKey = worldNbStarKey(_world);
+		int gameNbStar = PlayerPrefs.GetInt(GAME_NB_STAR_KEY, 0) - PlayerPrefs.GetInt(worldKey, 0);
+		if(gameNbStar < 0)
+		{
+			gameNbStar = 0;
+		}
+		PlayerPrefs.SetInt(GAME_NB_STAR_KEY, gameNbStar);
+		
+		for(int level = 1; level <= ZaltevikGameManager.NB_LEVEL_PER_WORLD; level++)
+		{
+			PlayerPrefs.DeleteKey(levelNbStarKey(_world, level));
+		}
+		PlayerPrefs.DeleteKey(worldKey);
+		PlayerPrefs.DeleteKey(maxLevelKey(_world));
 	}
 	
 	#endregion
